Update Share in the advanced share dialog sends whatever is in the Share Options fields without checking them first. If Limited is chosen and the size box is blank, holds text or holds a negative number, the share quietly becomes unlimited or gets a nonsense limit. A past expiry date, a blank password with Yes chosen, or an empty share name are sent as they are. The reload that follows then wipes the user's edits, so the mistake is hard to see. The dialog should refuse to send invalid options, mark each bad field and keep what the user typed.

Today btnSave_Click reads every Share Options control and goes straight to proxy.updateShare, then always calls refreshView. There is no point where the input is judged. The size block only converts when radLimited is checked and the box is not an empty string. Its own comment admits that a blank box or other text sends 0, which setShareDetail later shows as unlimited. The password block quietly turns "Yes with a blank box" into an empty password. The expiry block sends whatever date the picker holds, with no regard to whether it has already passed. The share name is trimmed and sent even when nothing is left.

The real damage comes from the pairing with refreshView. After a save, successful or not, the share is fetched again and pushed through setShareDetail, which rewrites every control. So when the user types "abc" into the size box with Limited checked, the server receives 0. The dialog reloads, the Unlimited radio is checked and the box is hidden, and the user has no sign that the typed value was thrown away. With "-3" the parse succeeds, Math.Ceiling(-3) is -3, and -3 is sent as the limit. Because setShareDetail treats anything not above 0 as unlimited, the reload again shows Unlimited. With Yes checked on password and a box holding only spaces, the empty string goes out and the share probably loses its password. The user asked for the opposite.

What I want is a check that runs before anything is sent. It should judge all the Share Options fields together and, when any fail, stop the save without touching the server. Stopping early matters as much as the check itself. If btnSave_Click returns before updateShare, refreshView never runs, so the user's edits stay in the controls for them to fix.

I put the check in its own private method that returns a bool. btnSave_Click calls it first and returns when it fails. The rules follow the fields that exist. The trimmed share name must not be empty. When radExpiresYes is checked, the picker's date must not be before today. The value is sent as the picked day at a fixed time of day, so today itself is still a sensible expiry and stays allowed. When radLimited is checked, the trimmed box must parse as a double above zero. When radSetPasswordYes is checked, the trimmed password must not be empty.

The size rule needs two extra guards because of how the number is used afterwards. The save casts Math.Ceiling of the parsed value to int. double.TryParse accepts "NaN", which passes a plain "not at or below zero" test, and a huge value such as "1e12" also passes. Both would then go through an int cast that cannot hold them. So the rule also rejects NaN and anything above int.MaxValue. For an ordinary value such as "12.35" nothing changes: it passes and is still rounded up to 13.

To show which field is wrong I use a WinForms ErrorProvider, held as a field with blinking turned off. System.Windows.Forms is already imported, and every control involved is a Control, so SetError works on them directly. I could have shown only a MessageBox, as the server-failure paths elsewhere in this dialog do. But a single message box says nothing about which of four fields is at fault, and it disappears once dismissed. The error icon stays next to the control until it is cleared. I still show one MessageBox listing all problems, joined with Environment.NewLine, so the refusal cannot be missed. Its caption reuses the existing "Share Update Failed" text.

For the message texts I follow the save handler's existing habit of passing plain English sentences to Translate.GetString. Translation keeps working for whoever provides those keys, and the convention already used a few lines below stays intact. A small helper records each problem. It translates the text, sets the error on the control and collects the message. For the first problem only, it brings tabShareOptions to the front of tabShareSettings and focuses the control. The dialog already treats tabShareOptions as a page of tabShareSettings when it rearranges tabs, and Update Share probably sits on that page. Selecting the page is harmless even if the user is already there.

The error marks have to be cleared at the right moments, or they will point at problems that no longer exist. The check clears every mark before it runs, so fixing one field and saving again leaves only the remaining problems marked. setShareDetail also clears all marks right after cloning the share, because it reloads every field from the server. That covers the refreshView after a real server failure, the reload after an access change, and a caller handing in a fresh share. Choosing No for expiry, Unlimited for size or No for password hides the related control. Those three radio handlers therefore also clear the mark on the control they hide, so a hidden control does not keep an icon. Their shared summary comment currently says the radios only change what is visible, so it has to say they clear the mark as well.

Some comments in btnSave_Click become false and need mending. The size comment promised that a blank box or other text sends 0. Once Limited is checked, that can no longer happen, so 0 now goes out only when Unlimited is chosen. The password comment should say that Yes with a blank box has already been refused, so an empty string is sent only for No. The summary of btnSave_Click should mention that nothing is sent unless the fields pass. The later comment about reloading after a failed update remains true, because it concerns server failures, which still reload.

There are some edge cases. For a file, setShareDetail hides both size radios, but radLimited can still be checked when the stored limit is above zero. The box then holds the rounded stored value, which parses and passes, so saving file shares does not start failing. An existing share whose expiry is already in the past now cannot be saved with Yes still checked. The user has to pick a new date or choose No. That is deliberate, since sending an expired date again is exactly the silent mistake being removed. If the picker ever sat at DateTime.MinValue with Yes checked, the old code quietly sent an empty expiry, meaning never expires. The new rule flags it instead, because its date is before today.

Nothing changes for valid input. The same arguments reach updateShare in the same order, the same desktop alerts fire, and refreshView still follows. ShareBasicForm still builds the dialog and calls setShareDetail in the same way. setShareDetail only gains the clearing of error marks, so that caller gets the same dialog it gets today. No server call, argument format or stored setting changes.

A test should drive the open dialog, as the existing helper tests already locate it through Application.OpenForms. It should check that Limited with "abc", "-3", "NaN" or a blank box leaves the text in place and sends no update. It should check that Yes on password with only spaces is refused and the spaces stay. It should check that yesterday's date with Yes is refused while today's is accepted, and that "12.35" still goes out as 13. A further case should confirm that calling setShareDetail after a refused save removes every error mark.

@@ -41,6 +41,11 @@
         /// OnButtonClick passes the chosen groupid to AddGroupWidget_OnButtonClick.
         /// </summary>
         DropDownDialog addGroupWidget = new DropDownDialog();
+        /// <summary>
+        /// Marks the Share Options fields that fail the checks run before Update Share sends
+        /// anything. Cleared on every check and whenever setShareDetail reloads the share.
+        /// </summary>
+        ErrorProvider shareOptionsErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Null until setShareDetail runs. Every handler except the permissions combo reads ShareID
@@ -266,6 +271,9 @@
             // Keeps a clone, so changes the caller later makes to the object it passed do not
             // alter the ID and location the handlers use.
             m_shareObj = (ShareDetail)share.Clone();
+
+            // Error marks belong to edits that the reload below replaces, so none are kept.
+            shareOptionsErrors.Clear();
 
             // Replaces the "advancedshareoptionstitle" text that SetTranslations gave the title
             // label with the "advancedshareoptions" string.
@@ -717,14 +725,16 @@
         }
 
         /// <summary>
-        /// The expiry, size-limit and password radios only change what is visible. Their values
-        /// reach the server only through btnSave_Click.
+        /// The expiry, size-limit and password radios only change what is visible, and clear the
+        /// error mark on a control they hide. Their values reach the server only through
+        /// btnSave_Click.
         /// </summary>
         private void radExpiresNo_CheckedChanged(object sender, EventArgs e)
         {
             if (radExpiresNo.Checked)
             {
                 datePickerExpires.Visible = false;
+                shareOptionsErrors.SetError(datePickerExpires, "");
             }
         }
 
@@ -741,6 +751,7 @@
             if (radUnlimited.Checked)
             {
                 txtUploadSizeLimit.Visible = false;
+                shareOptionsErrors.SetError(txtUploadSizeLimit, "");
             }
         }
 
@@ -766,6 +777,7 @@
             if (radSetPasswordNo.Checked)
             {
                 txtPassword.Visible = false;
+                shareOptionsErrors.SetError(txtPassword, "");
             }
         }
 
@@ -818,10 +830,80 @@
         }
 
         /// <summary>
-        /// Sends every Share Options field in one update; display and maxDownloads are fixed values.
+        /// Checks the Share Options fields before Update Share sends them. Every field that fails
+        /// is marked beside its control, the Share Options tab is brought forward with the first
+        /// bad field focused, and one message lists all problems. Returns false when nothing may
+        /// be sent; the user's edits stay in the controls because no reload follows.
+        /// </summary>
+        private bool validateShareOptions()
+        {
+            List<string> problems = new List<string>();
+            shareOptionsErrors.Clear();
+
+            if (txtShareName.Text.Trim() == "")
+            {
+                addShareOptionProblem(txtShareName, "Share name cannot be empty.", problems);
+            }
+
+            // The expiry is sent as the picked day at a fixed time, so today is still accepted.
+            if (radExpiresYes.Checked && datePickerExpires.Value.Date < DateTime.Today)
+            {
+                addShareOptionProblem(datePickerExpires, "Choose an expiry date that is not in the past, or select No.", problems);
+            }
+
+            // The save rounds the limit up into an int, so NaN and values beyond int.MaxValue are
+            // refused along with blanks, text and anything not above zero.
+            if (radLimited.Checked)
+            {
+                double sizeLimit = 0;
+                if (!double.TryParse(txtUploadSizeLimit.Text.Trim(), out sizeLimit) || double.IsNaN(sizeLimit) || sizeLimit <= 0 || sizeLimit > int.MaxValue)
+                {
+                    addShareOptionProblem(txtUploadSizeLimit, "Enter an upload size limit greater than zero, or select Unlimited.", problems);
+                }
+            }
+
+            if (radSetPasswordYes.Checked && txtPassword.Text.Trim() == "")
+            {
+                addShareOptionProblem(txtPassword, "Enter a share password, or select No.", problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems), Translate.GetString("Share Update Failed"));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one failed field and collects its translated message. The first problem found
+        /// also brings the Share Options tab forward and focuses that control.
+        /// </summary>
+        private void addShareOptionProblem(Control control, string problem, List<string> problems)
+        {
+            string text = Translate.GetString(problem);
+            shareOptionsErrors.SetError(control, text);
+            if (problems.Count == 0)
+            {
+                tabShareSettings.SelectedTab = tabShareOptions;
+                control.Focus();
+            }
+            problems.Add(text);
+        }
+
+        /// <summary>
+        /// Sends every Share Options field in one update once they pass validateShareOptions;
+        /// display and maxDownloads are fixed values. A failed check sends nothing and reloads
+        /// nothing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!validateShareOptions())
+            {
+                return;
+            }
+
             string id = m_shareObj.ShareID;
             string name = txtShareName.Text.Trim();
             string path = m_shareObj.ShareLocation;
@@ -834,8 +916,9 @@
                 expiry = datePickerExpires.Value.ToString("yyyy-MM-dd 23:36:00");
             }
             // updateShare takes whole numbers: a decimal such as the "12.35" setShareDetail shows is
-            // rounded up, so a fractional limit is never sent as 0. A blank box or other text sends
-            // 0, which setShareDetail shows as unlimited.
+            // rounded up, so a fractional limit is never sent as 0. With Limited checked the box has
+            // already passed validation as a number above zero, so 0 is sent only for Unlimited,
+            // which setShareDetail shows as unlimited.
             int size = 0;
             if (radLimited.Checked && txtUploadSizeLimit.Text != "")
             {
@@ -847,8 +930,8 @@
             }
             int maxDownloads = 0;
             bool hideNotifications = radNotificationNo.Checked;
-            // The password is sent only when Yes is checked and the box is not blank after
-            // trimming. Otherwise an empty string is sent.
+            // The password is sent only when Yes is checked. Validation has already refused Yes
+            // with a blank box, so an empty string is sent only when No is checked.
             string password = "";
             if (radSetPasswordYes.Checked && txtPassword.Text.Trim() != "")
             {
